Every `PreferencesVersion` entity asks its property ids for default values, and `PreferencesVersionPropertyId.DefaultValue` does needless work on each of those calls. It compares the id against the static definitions one after another, even though every branch and the fall-through return the same null.

The `Preferences` id is also the only one of the three static ids that is not readonly. The runtime therefore cannot treat it as fixed, and the `Preferences` getter and setter pay for that on every access.

Default lookups should cost nothing beyond returning the value. All three ids should be equally fixed. Observable values must stay exactly as they are.

The entity keeps its three values, `PreferencesId`, `CurrentVersionId` and `Preferences`, in base-class property storage. Each getter and setter goes through a static `PreferencesVersionPropertyId` and its `PropertyDefinition`. The id class overrides `DefaultValue` to supply a value whenever the storage has nothing for a property.

That override is a chain of `this == PreferencesId` and `this == CurrentVersionId` tests. Each test returns null, and the fall-through returns null as well. The existing comment says so: all three ids default to null, and `Preferences` has no branch of its own.

The cost depends on the id being asked about:
- `PreferencesId`: the lookup does one comparison.
- `CurrentVersionId`: it does two.
- `Preferences`: it fails both comparisons before reaching the same null.

Each comparison loads a static field. If `SpcfPropertyId` overloads the equality operator, each one may also be a method call rather than a plain reference check. That depends on the base class and still has to be checked.

Default lookups probably happen whenever a freshly constructed or partly loaded entity is read. For example, `new PreferencesVersion { CurrentVersionId = "1", Preferences = record }` leaves `PreferencesId` unset, so reading it falls back to the default. For a hot accessor this is pure overhead, because the answer never varies.

I want `DefaultValue` to return null directly. The result for each id is unchanged:
- `CurrentVersionId`: today it fails against `PreferencesId`, matches on the second test, and returns null. Afterwards it returns null with no test.
- `Preferences`: today it fails both tests and falls through to null. Afterwards it returns the same null straight away.

No caller can observe a different value, because there is no input for which the old chain produced anything else.

I considered a lighter option: keep the branches and only reorder them. That would still pay for comparisons whose outcome does not matter. I also considered a lookup table keyed by id. That adds storage and hashing to answer a question that has a single answer.

The honest description of the current data is "every id defaults to null". The getter should say exactly that. Its comment should state that an id needing a different default must be given its own branch, so the shortcut is not silently wrong when a non-null default appears later.

The second weakness is the `Preferences` static field. `PreferencesId` and `CurrentVersionId` are `static readonly`, but `Preferences` is a plain mutable static. Its getter and setter read that field on every call to reach `PropertyDefinition`.

A mutable static cannot be treated as a constant by the JIT. A readonly static that is already initialised can be folded into the compiled accessor. Marking it readonly lets the `Preferences` accessors benefit the same way the other two presumably already do. It also removes the possibility that something reassigns the id and breaks the identity of the property definition for every entity at once.

Making the field readonly is compatible for readers. Every access of the form `PreferencesVersionPropertyId.Preferences` still compiles and yields the same instance. Only code that assigns to the field would break. Nothing should ever do that, and the `Preferences` entity's own `PreferencesVersion` id lives on its own id class, so it is unaffected. I expect no assignments elsewhere, but that is probably worth a quick search before the change lands.

The private constructor already guarantees that the three static fields are the only ids. So readonly matches the intent stated in the constructor's comment.

The getters and setters themselves stay as they are. They cast the stored value and pass the definition through unchanged, and the relationship semantics stay untouched. Setting `Preferences` still does not set the other entity's `PreferencesVersion`, and `PreferencesId` is still held as its own string.

Existing tests rely on those semantics:
- building a version with `PreferencesId = "p1"`, `CurrentVersionId = "v2"` and a `Preferences` reference, then reading them back;
- persisting and reloading, then checking `"p1"`, `"v1"` and the back reference with `Assert.Same`.

All of these should keep passing unchanged, because neither adjustment alters a stored or returned value.

A useful extra test would construct an empty `PreferencesVersion` and assert that `PreferencesId`, `CurrentVersionId` and `Preferences` all read as null. That pins the default for each of the three ids, including the `Preferences` id that previously went through the fall-through path. It guards the shortcut if someone later introduces a non-null default and forgets to add the matching branch.

Another worthwhile test would check that `PreferencesVersionPropertyId.Preferences` returns the same instance on repeated reads. That is mostly documentation now that the compiler enforces it.

Nothing about the stored format, the property names passed to the base constructor, or the mapping changes. Persistence keyed on "PreferencesId", "CurrentVersionId" and "Preferences" is unaffected.

@@ -33,14 +33,11 @@
 			/// </summary>
 			public override object DefaultValue 
 			{
-				// All three ids default to null; Preferences has no branch and reaches the final
-				// return.
+				// All three ids default to null, so every lookup returns null at once without
+				// comparing this id against the static definitions. An id that needs another
+				// default must be given its own branch here.
 				get 
 				{
-					if (this == PreferencesId)
-						return null;
-					if (this == CurrentVersionId)
-						return null;
 					return null;
 				}
 			}
@@ -52,7 +49,7 @@
 			public static readonly PreferencesVersionPropertyId CurrentVersionId = 
 				new PreferencesVersionPropertyId("CurrentVersionId");
 			/// <summary>Preferences property definition</summary>
-			public static PreferencesVersionPropertyId Preferences = 
+			public static readonly PreferencesVersionPropertyId Preferences = 
 				new PreferencesVersionPropertyId("Preferences");
 
 			/// <summary>
